The interstitial cooldowns compare wall-clock timestamps. If the device clock is set backwards after an ad has shown, the elapsed time becomes negative. Interstitials then stay blocked until the clock catches up again, which can take hours or days.

A clock change should at worst restart a cooldown. It should never stretch it far beyond its configured length.

CanShowAnyInterstitial takes nowTime from Date.GetEpochTimeMills(). It subtracts m_lastRewardAdTime and m_lastInterstitialTime, which the update handlers also fill from Date.GetEpochTimeMills(). Each difference is compared with its cooldown from the ad settings. This works only while the wall clock moves forward.

Users and automatic time sync can move the device clock backwards. When that happens, a stored timestamp lies in the future and nowTime minus that timestamp is negative. A negative number never beats a positive cooldown, so cdRewardAd or cdGlobal stays false. That lasts until the clock has caught up with the stored value and then run for the whole cooldown. The failure is silent: the delegate that AdsManager is given just keeps answering false for every location.

Here is an example. A reward ad is recorded at 10,000,000, the cooldown is 20000, and the clock is then put back an hour so that nowTime reads 6,400,000. Today the difference is -3,600,000. That is not greater than 20000, so interstitials stay blocked until nowTime passes 10,020,000, which is an hour and twenty seconds later.

With the fix, the check notices the timestamp is ahead of now. It pulls the timestamp back to 6,400,000, so the elapsed time is 0 and the answer is still false. At 6,420,001 the elapsed time is 20001, which beats 20000, so the gate opens twenty seconds after the clock change, as configured.

I want one small helper that both gates use. It returns the elapsed milliseconds and clamps a future timestamp down to nowTime. The helper takes the field by ref so the correction persists and later checks count from the same point.

I considered switching the timestamps to Time.realtimeSinceStartup, which is monotonic within a session. That conflicts with the zero starting value. With that clock, zero means "at startup", so every cooldown would also apply right after launch. That changes existing behaviour that the startup-delay gates already cover.

Simply treating a negative difference as "cooldown passed" is also wrong. It would let an interstitial through immediately after any clock change, even one seconds after an ad. Clamping is the conservative middle: a clock change restarts the cooldown at most.

Forward clock changes still shorten cooldowns as before. Nothing in this method can detect those without a monotonic source, and that is acceptable. The zero initial values are never ahead of a sane clock, so the "passes after startup" behaviour is unchanged. The update handlers keep writing raw epoch times, and nothing else in the file reads the fields.

A test should cover three cases: a timestamp ahead of now, elapsed time below the cooldown, and elapsed time just past it. Driving that through CanShowInterstitialAtLocation probably needs a controllable clock behind Date, which still has to be checked.

@@ -86,6 +86,18 @@
         m_lastRewardAdTime = Date.GetEpochTimeMills();
     }
 
+    // Milliseconds elapsed between a recorded ad timestamp and now. If the device clock has been
+    // moved back since the ad was shown, the timestamp lies in the future; it is pulled back to
+    // now so the cooldown restarts from the present instead of lasting until the clock catches up.
+    private static long GetTimeSince(ref long timestamp, long nowTime)
+    {
+        if (timestamp > nowTime)
+        {
+            timestamp = nowTime;
+        }
+        return nowTime - timestamp;
+    }
+
     // Interstitials coolsdowns
     public static bool CanShowAnyInterstitial()
     {
@@ -104,8 +116,9 @@
         // Example: with interstitialStartDelay 30000 and firstTimeInterstitialStartDelay 60000, a
         // first boot 45 s in fails cdIS while a later boot passes. A reward ad 10 s ago with a
         // 20000 cooldown also blocks.
-        bool cdRewardAd = (nowTime - m_lastRewardAdTime > adSettings.rewardAdInterstitialCooldown);
-        bool cdGlobal = (nowTime - m_lastInterstitialTime > adSettings.interstitialGlobalCoolDown);
+        // A clock set backwards restarts these cooldowns rather than blocking until it catches up.
+        bool cdRewardAd = (GetTimeSince(ref m_lastRewardAdTime, nowTime) > adSettings.rewardAdInterstitialCooldown);
+        bool cdGlobal = (GetTimeSince(ref m_lastInterstitialTime, nowTime) > adSettings.interstitialGlobalCoolDown);
 
         return cdIS && cdRewardAd && cdGlobal;
     }
